The decoding of a CHOKYO record spells out an absolute offset for every one of its 42 fields, and the layout of the recent graded-race win block is written out three times. Changing one field's width means recomputing every offset after it by hand. A missed one still compiles and quietly returns text from the wrong positions.

The layout should be stated so that each width appears once and positions follow from it, with the win block described in a single place. Every field must keep its name and get exactly the text it gets today.

SetData fills the struct by calling ECoreEncode.Conv once per field, and each call carries two numbers: an offset from start and a width. The slices are back to back, so the offset is never independent information. It is always the sum of the widths before it, worked out by a person and typed in. The existing comments spend much of their space explaining that arithmetic, which is a good sign that the code should be doing it.

The cost shows when the layout moves. Suppose ChokyosiCode grows from 5 positions to 6. Under the present lines I change its width, and then 38 later offsets each need one added to them. If I forget DelKubun, it still reads one position at start + 16, which is now the last position of the code. Nothing fails: every field is a string, and a wrong slice is as acceptable to the compiler as a right one.

The second weakness is the repetition. The recent-win block has nine fields with widths 16, 60, 20, 12, 6, 1, 2, 10 and 36, which total 163, and that list is written three times. Widening Hondai today means changing three widths and 25 offsets. The blocks are meant to be identical, yet nothing in the code holds them together, so one can drift from the other two through a single typing slip.

I want a running position. A local pos starts at start, and a small helper, Next, reads a slice of a given width at pos, then moves pos past it and returns the text. SetData then becomes a sequence of widths in record order. This fits the record because there are no gaps and no field is read twice, so a cursor expresses precisely what the offsets express and leaves nothing to keep in step by hand.

For the repeated block I add a second helper, NextSaikinJyusyo, which reads the nine slices in order and hands them back through out parameters. SetData calls it three times, once per set of fields. The widths of the block then exist in one place, and the start of the second and third blocks follows from the reading that came before.

Naming the offsets as constants is the obvious alternative, but it only moves the arithmetic. There would be 42 constants, each still depending on the one before it, and the three copies of the block would remain. Computing a base for each block, 215 + 163 × (n − 1), removes the triplication but still leaves 215 and 163 as numbers to correct whenever a width changes. The cursor removes both.

A nested type or an array of three wins would be the prettier model, but it would disturb the struct's surface. The import code passes members such as info.SaikinJyusyo1Hondai by ref when it builds its parameters, and the reading code assigns the numbered members directly from the data reader. They therefore have to stay plain fields under the same names. Nine out parameters are a lot for one method, but they let the numbered fields stay exactly as they are.

That signature has a real hazard: all nine parameters are strings, so swapping two arguments at a call compiles. I keep the arguments in record order and lay the three calls out identically, so a mismatch stands out against its neighbours. It is a smaller surface than before, since what can go wrong at a call is the order of names rather than a name, an offset and a width together.

The cursor also makes statement order significant, which it is not today. At present two assignments could be exchanged without effect because each carries its own offset; afterwards, exchanging two of different widths would shift what both of them read. I accept that, because the fields already appear in record order, but it has to be said in the summary of SetData so that nobody sorts the lines for tidiness. The comment explaining that every width is the third argument to Conv also stops being true there and needs replacing.

To check the arithmetic, take start = 0 and the second block's Hondai. The present line asks Conv for 60 positions at 394. With the cursor, the fields before the blocks use 215 positions, the first block uses 163 and the second block's ID uses 16, so pos is 394 when the same 60 positions are requested. The arguments to Conv are identical, so the text is too.

A second example with a start other than zero covers the far end. With start = 1000, the present line for SaikinJyusyo3Bamei reads 36 positions at 1668. The cursor begins at 1000, passes 215 and two blocks of 163 to reach 1541, then passes the 127 positions that precede Bamei in its block and arrives at 1668. After that read pos is 1704, which is start + 704, matching the length the summary already gives for the buffer.

Failure behaviour deserves a look as well. If Conv throws partway through, for instance on a buffer that is too short, the fields read before that point are already set today and the later ones are untouched. An out argument refers to the field itself, so each assignment inside the helper lands immediately, and the calls to Conv happen in the same order. A partly filled struct therefore looks the same as it does now.

Both helpers are private and static, and pos is a local, so the struct gains no field and no state between calls. The shared buffer is still handed to Conv by ref, only from one line instead of 42. The extra method call per slice is negligible beside the work of producing a string. GetKeys still reports ChokyosiCode, and the field remains five positions at start + 11.

A test should fill the buffer with a record in which each field holds distinct single-byte text, call SetData with a non-zero start, and compare all 42 fields. Distinct values in the three blocks matter most, because they catch a swapped out argument or a block read into the wrong set of names. Checking SaikinJyusyo3Bamei is also a cheap guard on the total, since any wrong width earlier in the record moves it. I would put unrelated bytes before start and after start + 703 so that a read outside the record shows up as well.

@@ -2,9 +2,10 @@
  * Decodes one fixed-width record held in the shared static buffer ECoreBuffer.byteBuff into a
  * struct of string fields. SetData must be called after the buffer has been filled. It reads 42
  * back-to-back slices, starting at the offset the caller passes, and turns each slice into text
- * with ECoreEncode.Conv in the encoding the caller chooses. No value is parsed into a number or
- * date, so codes, dates and counts stay as the text Conv returns. GetKeys names the one field that
- * identifies a record.
+ * with ECoreEncode.Conv in the encoding the caller chooses. The layout is written as widths in
+ * record order, and each position follows from the widths before it. No value is parsed into a
+ * number or date, so codes, dates and counts stay as the text Conv returns. GetKeys names the one
+ * field that identifies a record.
  */
 using ECore.Code;
 using ECore.Util;
@@ -144,74 +145,93 @@
 
         /// <summary>
         /// Fills every field from positions start through start + 703 of ECoreBuffer.byteBuff, so
-        /// the buffer must hold at least start + 704 positions. Each field's offset is the previous
-        /// offset plus the previous width, so the slices leave no gaps. Because CHOKYO is a struct,
+        /// the buffer must hold at least start + 704 positions. Each slice begins where the previous
+        /// one ended, so the order of the statements is part of the layout: reordering them changes
+        /// what the fields receive. Because CHOKYO is a struct,
         /// the fields persist only if this is called on a variable the caller keeps; calling it on
         /// a copy fills the copy.
         /// </summary>
         internal void SetData(int start, EnumEncode encode)
         {
-            // The record opens with a two-position slice at start. Every width here and below is
-            // the third argument to Conv; for example, MakeDate spans start + 3 through start +
-            // 10.
-            RecordSpec = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start, 2, encode);
-            DataKubun = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 2, 1, encode);
-            MakeDate = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 3, 8, encode);
+            // pos is the position of the next unread slice. Next reads a slice of the given width
+            // there and moves pos past it, so only widths are written here; for example, MakeDate
+            // follows widths of 2 and 1 and spans start + 3 through start + 10.
+            int pos = start;
+            RecordSpec = Next(ref pos, 2, encode);
+            DataKubun = Next(ref pos, 1, encode);
+            MakeDate = Next(ref pos, 8, encode);
             // ChokyosiCode, five positions at start + 11, is the field that GetKeys reports as the
             // record key. Moving or resizing it changes the key value that callers use.
-            ChokyosiCode = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 11, 5, encode);
-            DelKubun = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 16, 1, encode);
-            IssueDate = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 17, 8, encode);
-            DelDate = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 25, 8, encode);
-            BirthDate = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 33, 8, encode);
+            ChokyosiCode = Next(ref pos, 5, encode);
+            DelKubun = Next(ref pos, 1, encode);
+            IssueDate = Next(ref pos, 8, encode);
+            DelDate = Next(ref pos, 8, encode);
+            BirthDate = Next(ref pos, 8, encode);
             // The four name fields follow with widths of 34, 30, 8 and 80. The last of them ends
             // at start + 192, so SexCD begins at start + 193.
-            ChokyosiName = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 41, 34, encode);
-            ChokyosiNameKana = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 75, 30, encode);
-            ChokyosiRyakusyo = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 105, 8, encode);
-            ChokyosiNameEng = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 113, 80, encode);
-            SexCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 193, 1, encode);
-            TozaiCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 194, 1, encode);
-            Syotai = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 195, 20, encode);
+            ChokyosiName = Next(ref pos, 34, encode);
+            ChokyosiNameKana = Next(ref pos, 30, encode);
+            ChokyosiRyakusyo = Next(ref pos, 8, encode);
+            ChokyosiNameEng = Next(ref pos, 80, encode);
+            SexCD = Next(ref pos, 1, encode);
+            TozaiCD = Next(ref pos, 1, encode);
+            Syotai = Next(ref pos, 20, encode);
             // From here, three groups of nine fields repeat with the same layout of 163 positions
             // each: 16 + 60 + 20 + 12 + 6 + 1 + 2 + 10 + 36. A field in group n sits at 215 + 163
             // × (n − 1) plus its offset inside the group. For example, Hondai is 16 into its
             // group, so group 2's Hondai is at 215 + 163 + 16 = 394.
-            SaikinJyusyo1SaikinJyusyoid = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 215, 16, encode);
-            SaikinJyusyo1Hondai = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 231, 60, encode);
-            SaikinJyusyo1Ryakusyo10 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 291, 20, encode);
-            SaikinJyusyo1Ryakusyo6 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 311, 12, encode);
-            SaikinJyusyo1Ryakusyo3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 323, 6, encode);
-            SaikinJyusyo1GradeCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 329, 1, encode);
+            // NextSaikinJyusyo holds that layout once. The arguments must stay in record order.
+            NextSaikinJyusyo(ref pos, encode,
+                out SaikinJyusyo1SaikinJyusyoid, out SaikinJyusyo1Hondai, out SaikinJyusyo1Ryakusyo10,
+                out SaikinJyusyo1Ryakusyo6, out SaikinJyusyo1Ryakusyo3, out SaikinJyusyo1GradeCD,
+                out SaikinJyusyo1SyussoTosu, out SaikinJyusyo1KettoNum, out SaikinJyusyo1Bamei);
+            // The second group starts where the first ended, at 342 + 36 = 378. Its offsets are
+            // the first group's offsets plus 163.
+            NextSaikinJyusyo(ref pos, encode,
+                out SaikinJyusyo2SaikinJyusyoid, out SaikinJyusyo2Hondai, out SaikinJyusyo2Ryakusyo10,
+                out SaikinJyusyo2Ryakusyo6, out SaikinJyusyo2Ryakusyo3, out SaikinJyusyo2GradeCD,
+                out SaikinJyusyo2SyussoTosu, out SaikinJyusyo2KettoNum, out SaikinJyusyo2Bamei);
+            // The third group starts at 378 + 163 = 541, and its offsets are the first group's
+            // offsets plus 326.
+            NextSaikinJyusyo(ref pos, encode,
+                out SaikinJyusyo3SaikinJyusyoid, out SaikinJyusyo3Hondai, out SaikinJyusyo3Ryakusyo10,
+                out SaikinJyusyo3Ryakusyo6, out SaikinJyusyo3Ryakusyo3, out SaikinJyusyo3GradeCD,
+                out SaikinJyusyo3SyussoTosu, out SaikinJyusyo3KettoNum, out SaikinJyusyo3Bamei);
+            // pos is now start + 704, one past the final position this method reads. A field added
+            // at the end of the record is read by one more Next call here.
+        }
+
+        /// <summary>
+        /// Reads the slice of the given width at pos from ECoreBuffer.byteBuff, moves pos to the
+        /// position just after it and returns the slice as text.
+        /// </summary>
+        private static string Next(ref int pos, int width, EnumEncode encode)
+        {
+            string value = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos, width, encode);
+            pos += width;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one 最近重賞勝利情報 group of nine slices, 163 positions in all, and leaves pos at
+        /// the position just after the group. This is the only place that states the group's widths.
+        /// </summary>
+        private static void NextSaikinJyusyo(ref int pos, EnumEncode encode,
+            out string saikinJyusyoid, out string hondai, out string ryakusyo10,
+            out string ryakusyo6, out string ryakusyo3, out string gradeCD,
+            out string syussoTosu, out string kettoNum, out string bamei)
+        {
+            saikinJyusyoid = Next(ref pos, 16, encode);
+            hondai = Next(ref pos, 60, encode);
+            ryakusyo10 = Next(ref pos, 20, encode);
+            ryakusyo6 = Next(ref pos, 12, encode);
+            ryakusyo3 = Next(ref pos, 6, encode);
+            gradeCD = Next(ref pos, 1, encode);
             // SyussoTosu is read as two positions of text and left unparsed, so a caller that
             // compares or sums it must convert it itself.
-            SaikinJyusyo1SyussoTosu = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 330, 2, encode);
-            SaikinJyusyo1KettoNum = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 332, 10, encode);
-            SaikinJyusyo1Bamei = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 342, 36, encode);
-            // The second group starts where the first ended, at 342 + 36 = 378. Its offsets are
-            // the first group's offsets plus 163.
-            SaikinJyusyo2SaikinJyusyoid = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 378, 16, encode);
-            SaikinJyusyo2Hondai = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 394, 60, encode);
-            SaikinJyusyo2Ryakusyo10 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 454, 20, encode);
-            SaikinJyusyo2Ryakusyo6 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 474, 12, encode);
-            SaikinJyusyo2Ryakusyo3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 486, 6, encode);
-            SaikinJyusyo2GradeCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 492, 1, encode);
-            SaikinJyusyo2SyussoTosu = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 493, 2, encode);
-            SaikinJyusyo2KettoNum = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 495, 10, encode);
-            SaikinJyusyo2Bamei = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 505, 36, encode);
-            // The third group starts at 378 + 163 = 541, and its offsets are the first group's
-            // offsets plus 326.
-            SaikinJyusyo3SaikinJyusyoid = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 541, 16, encode);
-            SaikinJyusyo3Hondai = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 557, 60, encode);
-            SaikinJyusyo3Ryakusyo10 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 617, 20, encode);
-            SaikinJyusyo3Ryakusyo6 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 637, 12, encode);
-            SaikinJyusyo3Ryakusyo3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 649, 6, encode);
-            SaikinJyusyo3GradeCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 655, 1, encode);
-            SaikinJyusyo3SyussoTosu = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 656, 2, encode);
-            SaikinJyusyo3KettoNum = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 658, 10, encode);
-            // The last slice ends at start + 668 + 36 − 1 = start + 703, the final position this
-            // method reads. Any field added after it must start at start + 704.
-            SaikinJyusyo3Bamei = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 668, 36, encode);
+            syussoTosu = Next(ref pos, 2, encode);
+            kettoNum = Next(ref pos, 10, encode);
+            bamei = Next(ref pos, 36, encode);
         }
 
         /// <summary>キー情報を取得</summary>
